When the status of a single update item changes, its row keeps the old text until the list binds its rows again, and the adapter offers nothing narrower than that. Callers should be able to bring one item's row up to date on screen without touching the other rows, and learn whether the item was showing at all. Existing list behaviour should stay as it is.

The texts reach the screen only while a row is being bound: `PackageText` and `StatusText` are copied from the item into the two text views at that moment. Nothing ties the views to the item afterwards, so a later change to `StatusText` stays invisible until `GetView` runs again for that position. The general adapter notification brings that about, but it makes the list ask for all its visible rows again. An update that moves through several states probably changes one status repeatedly, so a way to refresh just that row is worth having.

What makes this easy is that the holder already stores the bound item in its `Tag`, overwritten on every bind. A row can therefore say which item it shows, even after recycling. I add `RefreshItem`, which takes the list and the item, walks the list's children, and binds again any row whose holder refers to that same item. The adapter also keeps a `_views` slot per position, and I consider looking the row up there. But a slot only remembers the last view handed out for a position, and that view may since have been recycled for another row, or have been requested merely for measuring. The children of the list are the rows actually on screen, so they are the safer source.

Refreshing has to do what `GetView` does for the texts, so I move that part into a private `BindItem` which both call. `GetView` still binds the same two texts and the same `Tag`, in the same order, and returns the same view.

Take a list showing item A with status "Waiting" and item B with status "Ready". If A's `StatusText` becomes "Done", today the row goes on reading "Waiting" until the next bind. With the new method, `RefreshItem(list, a)` sets that row to "Done", leaves B's views alone and returns true. If A is scrolled out of the list, no child matches and the result is false; nothing is lost, because `GetView` reads the current text when A comes back. The match is by reference, so a new object describing the same package does not count as the item on screen. Children without our holder, such as a header row, are skipped by the `as` cast. I don't stop at the first match, so an item listed twice has both rows refreshed.

The method touches views, so it belongs on the UI thread, and the comment says so. A test should pin down that only the matching row changes, that an item off screen gives false, and that a view recycled from A to B is no longer matched for A but is matched for B. Nothing calls the method on its own; the owning activity still has to adopt it where it changes a status.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Binds one item again in the row of the list that shows it now and leaves the other rows
+        /// alone. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// False if no row shows the item. GetView reads its current texts once it scrolls into view.
+        /// </returns>
+        public bool RefreshItem(ViewGroup list, UpdateItem item)
+        {
+            var refreshed = false;
+
+            for (var i = 0; i < list.ChildCount; i++)
+            {
+                // Children that this adapter did not create, such as headers, have no holder.
+                var holder = list.GetChildAt(i).Tag as UpdateDisplayContainer;
+
+                if (holder != null && ReferenceEquals(holder.Tag, item))
+                {
+                    BindItem(holder, item);
+                    refreshed = true;
+                }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// A fresh view gets a holder and a click handler once, and recycled views reuse both. Only
         /// the texts and the holder's Tag are bound again for the item at this position.
         /// </summary>
@@ -73,12 +99,17 @@
 
             holder = (UpdateDisplayContainer)view.Tag;
             UpdateItem itemData = _data[position];
+            BindItem(holder, itemData);
+            return view;
+        }
+
+        private static void BindItem(UpdateDisplayContainer holder, UpdateItem itemData)
+        {
             holder.PackageNameView.Text = itemData.PackageText;
             holder.StatusView.Text = itemData.StatusText;
             // Stores the bound item on the holder, so a recycled holder refers to the data of its
             // current row.
             holder.Tag = itemData;
-            return view;
         }
     }
 
